The ranking period popup always offers every period it has a button for, so a screen that only has some of those rankings cannot use it without letting the player pick a period that leads nowhere. Whoever opens the popup should be able to say which periods are on offer. The others should not appear at all, in either state. If the period it is opened with is not on offer, the popup should start on the first button that is, so the reported pick matches the highlight. Callers that state no preference, or an empty one, must see no difference.

The popup is driven by two parallel button arrays, and the loop in `OnSetGuildPeriodViewType` decides what the player sees. For each index it shows the off button when the index differs from the pick and the on button when it equals it. For an index inside the arrays, exactly one half of every pair is therefore active, so every period with a button is always on the popup. There is no state in which a period is simply absent.

Nothing on the way in can change that. `InitialData` carries a period and a `GuildConfigModel`, `Show` hands those two to `Initialize`, and `Initialize` passes the period on to the highlight step. A caller with only weekly and monthly rankings has no means of saying so. Hiding buttons from outside would not hold either, because the next tap runs the loop again and activates one half of each pair. The restriction has to live where the active states are set.

I want the list of offered periods to travel the same route as the other opening values. `Show` takes a single data argument and `InitialData` exists to bundle what goes through it, so one more field there is the natural place. As far as I know, the guild ranking controller builds `InitialData` from the model's period and its config model, with two arguments. Making the new constructor argument optional with a null default keeps that call compiling, and I do the same on `Initialize` for anyone who calls it directly.

One alternative is to derive the offered periods from `GuildConfigModel`, since it already arrives with the data. I would have to assume that it knows which rankings exist, and that is a rule about guild configuration rather than about this popup. A serialized setting on the popup is another option, but it would fix the choice per prefab, while the need differs per opening. An explicit list from the caller avoids both problems.

A missing list has to mean no restriction, because that is what the two-argument call amounts to. I treat an empty array the same way. Read literally it would produce a popup with no buttons, which is no use to a player, and a caller who filters periods down to nothing is better served by the full set. With no restriction the offered check answers true for every index, so the two `SetActive` conditions reduce to the comparisons they make today, including for an index outside the arrays.

The case needing most care is an opening period that is not on offer. If only the buttons were hidden, the popup would open with nothing highlighted while `PeriodType` still held the unavailable period. The sorting button reads `PeriodType` from the popup and passes it to the controller, so confirming without a tap would request exactly the ranking the caller meant to exclude. `Initialize` therefore settles the opening period before the highlight step, falling back to the first offered period in button order. Button order is what the player sees, so the order in which the caller lists the periods does not matter.

Take an opening with `DayRanking` where only `WeekRanking` and `MonthRanking` are wanted, and suppose the values run 0, 1, 2 in that order, as they probably do. Today the loop shows the on button at 0 and the off buttons at 1 and 2, and the pick is `DayRanking`. With the list supplied, index 0 is not offered, so the fallback lands on 1. Both buttons at 0 are hidden, the on button shows at 1, the off button at 2, and `PeriodType` is `WeekRanking`. With the same opening and no list, the result is the same as today's.

The list is assigned on every `Initialize`, null included. If a popup instance is reused, a restriction from one opening must not leak into the next that states none, and unconditional assignment guarantees that. If the list holds only periods without a button, there is nothing sensible to fall back to. The opening period is then kept and every button is hidden, which is a caller mistake I prefer not to disguise.

I leave `OnSetGuildPeriodViewType` accepting whatever index it is given. It is the handler for the buttons, and a hidden button cannot be tapped, so the player has no route to an excluded period. The label step still runs after the highlight, as it does now, at which point one half of each pair is already inactive. A fully hidden pair only makes both halves inactive, though it is worth confirming in the editor that labelling copes with that.

A test should pin down four things: opening without a list gives one active half per pair and the given pick; an offered opening period is kept; an excluded one moves to the first offered button, with `PeriodType` agreeing; and picking another offered period afterwards does not bring a hidden pair back. A fifth check, reopening the same instance without a list after a restricted opening, covers the reset. The comments on the popup and on `InitialData` also need to mention the option, since the latter speaks of carrying both values and there are now three.

@@ -2,7 +2,9 @@
  * Popup for picking the ranking period: parallel on/off button arrays indexed by period value,
  * where only the button matching the chosen index shows its on state. Show casts its data to
  * InitialData, Initialize highlights the given period and fills the button labels, and PeriodType
- * exposes the current pick to callers.
+ * exposes the current pick to callers. InitialData can narrow the periods on offer: the buttons of
+ * the other periods are hidden, and a given period that is not on offer gives way to the first
+ * one that is.
  */
 using System;
 using Alice.Model.Config;
@@ -23,28 +25,39 @@
         public GuildRankingModel.PeriodType PeriodType { get; private set; }
 
         private GuildConfigModel guildConfigModel;
+        // Periods the player may pick from; null or empty means every period that has a button.
+        private GuildRankingModel.PeriodType[] offeredPeriodTypes;
         /// <summary>
-        /// Carries both values through Show's single generic data argument; Show requires data to
-        /// be of this type.
+        /// Carries the opening values through Show's single generic data argument; Show requires
+        /// data to be of this type. offeredPeriodTypes is optional: leaving it out, or passing an
+        /// empty array, offers every period.
         /// </summary>
         public class InitialData
         {
             public GuildRankingModel.PeriodType periodType;
             public GuildConfigModel guildConfigModel;
-            public InitialData(GuildRankingModel.PeriodType periodType, GuildConfigModel guildConfigModel)
+            public GuildRankingModel.PeriodType[] offeredPeriodTypes;
+            public InitialData(GuildRankingModel.PeriodType periodType, GuildConfigModel guildConfigModel,
+                GuildRankingModel.PeriodType[] offeredPeriodTypes = null)
             {
                 this.periodType = periodType;
                 this.guildConfigModel = guildConfigModel;
+                this.offeredPeriodTypes = offeredPeriodTypes;
             }
         }
         public override void Show<T>(Transform container, T data, Action action = null)
         {
             var initialData = data as InitialData;
-            Initialize(initialData.periodType,initialData.guildConfigModel);
+            Initialize(initialData.periodType, initialData.guildConfigModel, initialData.offeredPeriodTypes);
             DoShow(container, action);
         }
-        public void Initialize(GuildRankingModel.PeriodType periodType, GuildConfigModel guildConfigModel)
+        public void Initialize(GuildRankingModel.PeriodType periodType, GuildConfigModel guildConfigModel,
+            GuildRankingModel.PeriodType[] offeredPeriodTypes = null)
         {
+            // Assigned on every call, so a restriction never carries over to the next opening.
+            this.offeredPeriodTypes = offeredPeriodTypes;
+            periodType = GetOpeningPeriodType(periodType);
+
             // Highlighting sets active states and SetButtonText sets label text, so the two steps
             // touch different properties.
             OnSetGuildPeriodViewType((int)periodType);
@@ -59,10 +72,40 @@
             // PeriodType.
             for (var i = 0; i < guildPeriodOffButtonList.Length; i++)
             {
-                guildPeriodOffButtonList[i].SetActive(i != guildPeriodType);
-                guildPeriodOnButtonList[i].SetActive(i == guildPeriodType);
+                // A period that is not on offer shows neither of its two buttons.
+                var isOffered = IsOfferedPeriodType((GuildRankingModel.PeriodType)i);
+                guildPeriodOffButtonList[i].SetActive(isOffered && i != guildPeriodType);
+                guildPeriodOnButtonList[i].SetActive(isOffered && i == guildPeriodType);
             }
             PeriodType = (GuildRankingModel.PeriodType)guildPeriodType;
+        }
+
+        private bool IsOfferedPeriodType(GuildRankingModel.PeriodType periodType)
+        {
+            if (offeredPeriodTypes == null || offeredPeriodTypes.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(offeredPeriodTypes, periodType) >= 0;
+        }
+
+        // Keeps the given period when it is on offer, otherwise takes the first offered one in
+        // button order. The given period also stays when no offered period has a button.
+        private GuildRankingModel.PeriodType GetOpeningPeriodType(GuildRankingModel.PeriodType periodType)
+        {
+            if (IsOfferedPeriodType(periodType))
+            {
+                return periodType;
+            }
+            for (var i = 0; i < guildPeriodOffButtonList.Length; i++)
+            {
+                var candidate = (GuildRankingModel.PeriodType)i;
+                if (IsOfferedPeriodType(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return periodType;
         }
 
         private void SetButtonText()
